The account confirmation backfill overwrites every TB_BUSINACCOUNTAPP row with the given sheet number, whatever state the row is already in. A repeated or late confirmation can therefore replace a final deal status, return code and error detail with older ones, and the caller still gets true. Let a caller optionally say which deal statuses a row may currently hold for the backfill to apply, including "no status yet". Rows in any other state must stay untouched, and if none qualifies the result is false. An empty choice permits nothing. Callers that don't ask for this must see no difference.

BackfillBusinAccountAppState writes RETURNCODE, DEALSTATUS, UPDATETIME and ERRORDETAIL, and its only condition is the sheet number. The stored DEALSTATUS plays no part in deciding whether the write should happen. The result is true as soon as one row changed, so a caller can't tell a first confirmation from one that has just replaced an earlier outcome.

That matters because the status records an outcome. The clearing service thread passes "90" when the confirmation's return code is "0000" and "91" otherwise. If a sheet is confirmed successfully and an older failing confirmation for the same sheet is then processed, the row moves from 90 to 91 and its error detail is replaced too. Whether that order occurs in practice depends on how confirmations arrive, which still has to be checked, but nothing in this statement prevents it.

A caller could read the row first and decide for itself, but that leaves a gap between the read and the write. It is also awkward because the lookup method opens its own connection and so would probably not see uncommitted work on the connection the caller hands to the backfill. Putting the condition in the update's where clause closes that gap: there DEALSTATUS means the value stored before the update, even though the same statement assigns a new one. The check and the write become one statement on the caller's connection.

I don't want to hard-code a rule such as "never touch 90". Which transitions are legitimate is the caller's knowledge, and a fixed rule would change results for the existing call. An optional trailing array, currentDealStatuses, defaulting to null, leaves that choice outside. The existing five-argument call compiles as it stands, and with null the SQL text and the bound parameters are the same as today. Since the method's signature changes, assemblies that call it have to be rebuilt along with this one.

Take sheet "S1" stored with status 90, and a backfill with return code "1001" and status "91". Under the present lines the where clause matches on S1 alone, the row becomes 91 and the method returns true. With the new argument set to an array holding "91" and null, the clause gains "and (DEALSTATUS=:CURRENTSTATUS0 or DEALSTATUS is null)". The stored 90 satisfies neither half, no row changes and the result is false. If the row held 91 or no status at all, the same call would update it and return true.

The null entry deserves its own treatment. A row that has not been confirmed yet may well have no status, and comparing a column with a bound null never matches, so such a row would be silently skipped. I therefore turn a null or empty entry into "DEALSTATUS is null" and bind nothing for it. Empty strings go the same way because Oracle, which the sysdate call and the colon placeholders point to, treats an empty string as null.

An empty array needs a decision too. Treating it like null would mean that a caller who computes the permitted statuses and ends up with none gets an unrestricted update, the opposite of what was asked. So an empty array adds "and 1=0", the statement matches nothing and the method returns false. Only null, or leaving the argument out, means no restriction.

The statuses are bound as ANSI strings like the other values rather than written into the text, with names numbered by array position so that the condition and the binding loop agree even when a null entry is skipped. I add them after INVESTAPPSHEETNO because their placeholders come last in the statement. The present parameters already follow statement order, and keeping to that is safe whether the provider binds by name or by position. The comments about which rows are updated and what false means need rewording, since false now also covers rows whose status isn't permitted. A caller that has to tell those cases apart must look the row up.

Tests against a database should pin down a few things. With the argument omitted, a row in status 90 is still overwritten and the result is true. With "91" and null permitted, a 90 row keeps all four written columns, while a 91 row and a row without a status are updated. An empty array changes nothing and returns false. Two rows sharing a sheet number, one permitted and one not, should end with only the first changed and a result of true, because the condition applies to each row and the result still means that at least one row changed.

@@ -2,7 +2,8 @@
  * Writes and reads account application rows in TB_BUSINACCOUNTAPP, keyed by the investor
  * application sheet number. The backfill method runs on a connection the caller supplies. It can
  * therefore share that caller's connection and any transaction on it, and it leaves closing to the
- * caller. The lookup method opens and closes its own connection. Both log failures to the error
+ * caller. A caller may also name the deal statuses a row must hold for the backfill to touch it.
+ * The lookup method opens and closes its own connection. Both log failures to the error
  * folder and rethrow.
  */
 using System;
@@ -25,8 +26,9 @@
         /// <param name="returnCode"></param>
         /// <param name="dealstatus"></param>
         /// <param name="errorDetail"></param>
-        /// <returns></returns>
-        public static bool BackfillBusinAccountAppState(DatabaseConnection conn, string investappsheetno, string returnCode, string dealstatus, string errorDetail)
+        /// <param name="currentDealStatuses">允许回填的当前DEALSTATUS；null表示不限制，空数组表示都不允许，数组中的null或空串表示尚无状态</param>
+        /// <returns>至少更新一行时返回true</returns>
+        public static bool BackfillBusinAccountAppState(DatabaseConnection conn, string investappsheetno, string returnCode, string dealstatus, string errorDetail, string[] currentDealStatuses = null)
         {
             StringBuilder sb = new StringBuilder();
             try
@@ -35,18 +37,35 @@
                 // takes the database clock through sysdate, not a parameter.
                 sb.Append("Update OBVARIA.TB_BUSINACCOUNTAPP set RETURNCODE=:RETURNCODE,DEALSTATUS=:DEALSTATUS,UPDATETIME=sysdate,ERRORDETAIL=:ERRORDETAIL ");
                 sb.Append("where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ");
+                if (currentDealStatuses != null)
+                {
+                    // The where clause sees the DEALSTATUS stored before this update, so the check
+                    // and the write are one statement.
+                    sb.Append(BuildCurrentStatusCondition(currentDealStatuses));
+                }
 
                 Database db = conn.GetDatabase();
                 System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
                 db.AddInParameter(cmd, ":RETURNCODE", System.Data.DbType.AnsiString, returnCode);
                 db.AddInParameter(cmd, ":DEALSTATUS", System.Data.DbType.AnsiString, dealstatus);
                 db.AddInParameter(cmd, ":ERRORDETAIL", System.Data.DbType.AnsiString, errorDetail);
-                // Every row with this sheet number is updated; nothing in the statement limits it
-                // to one row.
+                // Without currentDealStatuses every row with this sheet number is updated; with it,
+                // only those whose stored status is permitted. Neither form is limited to one row.
                 db.AddInParameter(cmd, ":INVESTAPPSHEETNO", System.Data.DbType.AnsiString, investappsheetno);
+                if (currentDealStatuses != null)
+                {
+                    // Added last, in the order their placeholders stand in the statement.
+                    for (int i = 0; i < currentDealStatuses.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(currentDealStatuses[i]))
+                        {
+                            db.AddInParameter(cmd, CurrentStatusParameterName(i), System.Data.DbType.AnsiString, currentDealStatuses[i]);
+                        }
+                    }
+                }
                 int effectRow = db.ExecuteNonQuery(cmd);
-                // True when at least one row changed. An unknown sheet number updates nothing and
-                // returns false rather than throwing.
+                // True when at least one row changed. An unknown sheet number, or one whose rows
+                // hold no permitted status, updates nothing and returns false rather than throwing.
                 return effectRow > 0 ? true : false;
             }
             catch (Exception ex)
@@ -55,6 +74,29 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 生成限定当前DEALSTATUS的查询条件
+        /// </summary>
+        /// <param name="currentDealStatuses"></param>
+        /// <returns></returns>
+        private static string BuildCurrentStatusCondition(string[] currentDealStatuses)
+        {
+            // An empty array permits no status, so it has to match no row rather than every row.
+            if (currentDealStatuses.Length == 0)
+            {
+                return "and 1=0 ";
+            }
+            // A bound null never compares equal, so "no status yet" needs its own test.
+            var conditions = currentDealStatuses.Select((status, i) =>
+                string.IsNullOrEmpty(status) ? "DEALSTATUS is null" : "DEALSTATUS=" + CurrentStatusParameterName(i));
+            return "and (" + string.Join(" or ", conditions.ToArray()) + ") ";
+        }
+
+        private static string CurrentStatusParameterName(int index)
+        {
+            return ":CURRENTSTATUS" + index;
         }
 
         /// <summary>
